Several checks in the designer surface tests can pass for the wrong reason. The locked-control test looks for the missing resize cursor while the left button is still pressed, and nothing shows that the same input on an ordinary control would start a drag or bring up that cursor. The band-edge test checks that a motionless click opens no transaction, yet says nothing about transactions after the real drag. These tests should fail if locking stops mattering, if hovering never shows grips, or if a band-edge drag opens no transaction or several.

The locked-control test sends OnMouseDown to the view, checks that CreateDragDataObject returns null, and then sends OnMouseMove with MouseButtons.None at the label's corner. No OnMouseUp comes in between. The hover claims that no button is held, while the last thing the view was told is that the left button went down. A view in the middle of a press probably does not treat a move as plain hovering, so the absent resize cursor may come from the unfinished press and not from the lock.

The second weakness is that both of its assertions are negative. Assert.Null and Assert.NotEqual are also satisfied by a view that never produces drag data and never changes its cursor. If the hover point drifted away from the grip, the locked test would keep passing, because any cursor other than SizeNWSE is good enough for it.

The band-edge test has a related hole. It asserts that transactions is empty after a press and release at one point, then drags by 48 pixels and looks only at the height. Whether the drag records zero, one or three transactions, the present lines pass as long as the height is 150. An empty list proves little when nothing shows that the list is ever filled.

For the locked label I send the release at the same point as the press, after the drag-data check and before the hover. That keeps the existing null check exactly where it is, during the press, which is when a drag would begin. The sequence becomes down, up, move, so the cursor is read in the state that the hover event describes. I considered leaving the press out altogether, but then the label would not have been clicked before the hover, and a control nobody has clicked may lack grips whether it is locked or not.

For the missing positive side I add a sibling test that sends the same events to an unlocked label: press at the point 10 by 10 pixels inside it, ask for drag data, release, hover on the corner. It expects data and SizeNWSE where the locked label gives null and some other cursor. Unlocking the label halfway through the existing test would be shorter, but the second half would then depend on whether the view refreshes its grips when the property changes, which is a different question. A fresh designer for each case leaves the lock as the only difference.

The comparison only holds if every test hovers on the same spot. The resize test already computes the corner from the right and bottom of the label's client bounds, and the locked test repeats that calculation. I move it into one small helper that sends the hover and returns the corner, since the resize test goes on to drag from that point. The resize test still sends the same move and makes the same cursor check. If the corner calculation is ever wrong, the resize test and the unlocked test both fail instead of the locked one passing quietly.

Take a view that shows no resize cursor anywhere. Under the present lines the locked test passes, because a default cursor is not SizeNWSE; with the new test, the unlocked label fails its equality check. Take a band-edge drag that opens two transactions and still reaches 150 units. Today it passes; with a single-entry check straight after the drag it fails. The list is asserted empty just before, so whatever it holds at that moment comes from the 48-pixel drag alone.

I check the count after the band-edge drag and not the description, because nothing in this test states what that text should be. That the drag opens exactly one transaction is what I expect from a single gesture, and it still has to be confirmed by running the test. It also remains to be checked whether a click selects a locked label at all; the paired tests do not depend on that, since they compare the outcome of identical input. No existing assertion is weakened or dropped.

@@ -47,6 +47,17 @@
 			Send(view, method, new MouseEventArgs(button, 1, (int)clientPoint.X, (int)clientPoint.Y, 0));
 		}
 
+		/// <summary>
+		/// Moves the mouse, with no button held, onto the control's bottom-right corner, where a
+		/// selected control has its diagonal sizing grip, and returns that corner.
+		/// </summary>
+		static PointF HoverCorner(IBandViewInfoService service, XRControl control) {
+			RectangleF bounds = service.GetControlClientBounds(control);
+			PointF corner = new PointF(bounds.Right, bounds.Bottom);
+			Mouse(service.View, "OnMouseMove", MouseButtons.None, corner);
+			return corner;
+		}
+
 		[Fact]
 		public void DraggingABandsBottomEdgeChangesItsHeight() {
 			using(OpenDesigner designer = new OpenDesigner()) {
@@ -63,6 +74,8 @@
 				Assert.Equal(100, detail.HeightF);
 				Assert.Empty(transactions);
 				MouseDrag(service.View, edge, new PointF(edge.X, edge.Y + 48));
+				// The list was empty before this drag, so its one entry belongs to the drag alone.
+				Assert.Single(transactions);
 				// A 48-pixel drag adds 50 units, giving 150 units, which the view draws as 144
 				// pixels.
 				Assert.Equal(150, detail.HeightF, 3);
@@ -113,9 +126,7 @@
 				Mouse(view, "OnMouseUp", MouseButtons.Left, ClientPointIn(service, designer.Label, 10, 10));
 				List<string> transactions = new List<string>();
 				designer.Host.TransactionOpened += (s, e) => transactions.Add(designer.Host.TransactionDescription);
-				RectangleF bounds = service.GetControlClientBounds(designer.Label);
-				PointF corner = new PointF(bounds.Right, bounds.Bottom);
-				Mouse(view, "OnMouseMove", MouseButtons.None, corner);
+				PointF corner = HoverCorner(service, designer.Label);
 				// Hovering on the corner grip shows the diagonal resize cursor.
 				Assert.Equal(Cursors.SizeNWSE, view.Cursor);
 				MouseDrag(view, corner, new PointF(corner.X + 48, corner.Y + 24));
@@ -296,10 +307,27 @@
 				Send(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
 				// A locked control yields no drag data, so no drag can start.
 				Assert.Null(((FramePanel)view).CreateDragDataObject(designer.Label, view.PointToScreen(start)));
-				RectangleF bounds = service.GetControlClientBounds(designer.Label);
+				// The press ends before the hover, so the cursor is not read in the middle of a
+				// gesture.
+				Mouse(view, "OnMouseUp", MouseButtons.Left, start);
 				// Hovering on the corner of the locked label must not show the resize cursor.
-				Mouse(view, "OnMouseMove", MouseButtons.None, new PointF(bounds.Right, bounds.Bottom));
+				HoverCorner(service, designer.Label);
 				Assert.NotEqual(Cursors.SizeNWSE, view.Cursor);
+			}
+		}
+		[Fact]
+		public void AnUnlockedControlStartsADragAndShowsSizingGripsForTheSameInput() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				IBandViewInfoService service = ViewService(designer);
+				Control view = service.View;
+				// The same events as for the locked label, so that only the lock can explain the
+				// different outcome there.
+				Point start = Point.Round(ClientPointIn(service, designer.Label, 10, 10));
+				Mouse(view, "OnMouseDown", MouseButtons.Left, start);
+				Assert.NotNull(((FramePanel)view).CreateDragDataObject(designer.Label, view.PointToScreen(start)));
+				Mouse(view, "OnMouseUp", MouseButtons.Left, start);
+				HoverCorner(service, designer.Label);
+				Assert.Equal(Cursors.SizeNWSE, view.Cursor);
 			}
 		}
 		[Fact]
